The root beam segments and the wall outline are only right when base openings are stored by increasing x, do not overlap and stay inside the wall. Otherwise the segments come out with negative lengths and the outline crosses itself. An opening starting at x = 0 also yields a zero-length segment, and its outline head is slanted because one corner ignores the y0 offset. Both results should be correct for base openings in any order, overlapping, touching or running past the wall ends, with no empty segments. Walls with ordinary, well-separated openings must keep today's results.

Two routines read the openings that touch the base. trave_banchina_get_List_tratti cuts the root beam into [start, length] pairs, and List_pt_perimetro_esterno walks the bottom of the wall and goes around each opening. Both iterate Aperture in stored order and carry a running x, so each one quietly assumes that the next opening starts to the right of where the last one ends.

Nothing in those loops enforces that assumption. The beam loop computes ap.x - xprec and adds it whatever its sign, then moves xprec to ap.x + ap.b even when that goes backwards. Take b = 3000 with a first opening at x = 2000, width 500, and a second at x = 500, width 900. The present lines give [0, 2000], then [2500, -2000], then a tail of [1400, 1600]. The first and last pieces overlap each other and cover both openings, and the middle one has a negative length.

The flange routine takes those pieces as they come. Its bounds test keeps a tie-down when it lies between the segment start and start plus length. A tie-down at 1450 in that example falls in both [0, 2000] and [1400, 1600], so it is collected twice, while the negative piece can never match anything. Correct segments are [0, 500], [1400, 600] and [2500, 500], and then 1450 belongs to exactly one of them.

Overlap fails in a similar way even when the order is right. An opening at 1000 with width 900 and another at 1500 with width 1000 give [0, 1000], [1900, -400] and [2500, 500] today. The two good pieces are there, but with a piece of negative length between them. I want just [0, 1000] and [2500, 500].

The left edge is a separate weakness. An opening at x = 0 makes the beam loop add [0, 0], which is no beam at all. In the outline the same case sets ptperimetro[0][1] to dY, while the next point is placed at y0 + dY. With y0 = 120, an opening 900 wide and 2100 high gives a start at [0, 2100] followed by [900, 2220], so the head of the opening slopes by 120. The 3D wall drawing passes the beam height as y0, so this is a value that really gets used there.

The closing point has the same flaw. It is always placed at y0 on the left side, which is right only when the start point is at y0 as well. With an opening at the left end the outline runs down to 120 and then back up to the raised start. Closing on ptperimetro[0][1] makes the last point coincide with the first in every case, and for a wall without such an opening that value is still y0.

The simplest remedy would be to sort Aperture by x before looping. I reject it for two reasons. Sorting the field in place changes the order of a list that other code probably indexes by position, and sorting a copy still leaves overlaps unsolved. The outline also needs to know how high the opening is at each x, which a sorted list of openings does not tell when two of them share some width.

So I put the preparation in one private helper that both routines read, aperture_base_get_List_tratti. It collects the start and end of every opening with y at or below zero, limits them to the range from 0 to b, sorts them, and looks at each interval between neighbouring values. An interval covered by at least one opening becomes a span holding its start, its end and the highest top among the openings that cover it. Touching spans of equal height are joined. Aperture itself is only read.

To decide whether an opening covers an interval I test the interval's midpoint and not its ends. The ends come from sums such as ap.x + ap.b, and comparing a freshly computed sum with a stored copy of itself is the kind of exact test that can go wrong by a rounding bit. The midpoint sits well inside any real interval, so the answer does not hang on that.

With the spans in hand the beam loop becomes short. It adds a piece only when a span starts beyond xprec, then moves xprec to the span's end. Spans are sorted, separate and inside the wall, so no length can be negative, and neither an opening at x = 0 nor two touching openings leave an empty piece. The tail rule stays as it is. If openings cover the whole width the result is an empty list, where today a single opening of full width gives [0, 0]; code that takes the first segment without looking at the count still has to be checked.

The outline needs a little more care, because spans may touch at different heights. Take the overlapping pair again, with heights 2100 and 1500. The spans are 1000 to 1900 at 2100 and 1900 to 2500 at 1500. The path should go up at 1000, step down from 2100 to 1500 at 1900, and return to y0 only at 2500. So I add the bottom point before a span only when it starts beyond the previous end, and go back to y0 after it only when the next span does not start right there.

Openings that run past an end are now cut at the wall. One at x = 2500 with width 800 in a wall of 3000 puts an outline point at 3300 today, and under the new lines it stops at 3000. I leave the log-house extension on the right as it is: when an opening reaches b, the outline still goes from b to b plus that extension at the top. It is a different question from the order and overlap of openings.

Ordinary walls must not move. For b = 3000 and one opening at 1000 with width 900, the beam still gives [0, 1000] and [1900, 1100]. With height 2100 and y0 = 120, the bottom path is still [0, 120], [1000, 120], [1000, 2220], [1900, 2220], [1900, 120], [3000, 120]. Some comments do stop being true, namely the remark about list order, the one about a tie-down on a shared segment edge, and the summary saying the outline ends at y0, so they need new wording alongside the code.

A test should pin that ordinary case first, then the same two openings in both orders with identical results expected. After that come the overlapping pair with its step at 1900, an opening at x = 0 with a non-zero y0 where first and last points must be equal, an opening running past b, and a full-width opening that gives no segments. An opening with y above zero should still change nothing. One of zero width splits the beam in two today and leaves it whole from now on, which I consider right and worth fixing in a test as well.

@@ -313,9 +313,53 @@
     }
 
     /// <summary>
+    /// Openings that touch the base (y &lt;= 0) as [start x, end x, top height] spans, sorted by x
+    /// and limited to the wall width. Where openings overlap the highest top counts, and touching
+    /// spans of equal height are joined. Aperture is only read.
+    /// </summary>
+    private List<double[]> aperture_base_get_List_tratti()
+    {
+      List<double[]> tratti = new List<double[]>();
+      List<double> lista_x = new List<double>();
+      foreach (clApertura ap in this.Aperture)
+      {
+        if (ap.y > 0) continue;
+        lista_x.Add(Math.Min(Math.Max(ap.x, 0), this.b));
+        lista_x.Add(Math.Min(Math.Max(ap.x + ap.b, 0), this.b));
+      }
+      lista_x.Sort();
+
+      for (int i = 1; i < lista_x.Count; i++)
+      {
+        double xini = lista_x[i - 1];
+        double xfin = lista_x[i];
+        if (xfin <= xini) continue;//tratto nullo
+
+        // The midpoint decides which openings cover the interval, so rounding at its ends does
+        // not matter.
+        double xmedio = (xini + xfin) / 2;
+        bool bcoperto = false;
+        double dtop = 0;
+        foreach (clApertura ap in this.Aperture)
+        {
+          if (ap.y > 0 || ap.x > xmedio || ap.x + ap.b < xmedio) continue;
+          if (!bcoperto || ap.y + ap.h > dtop) dtop = ap.y + ap.h;
+          bcoperto = true;
+        }
+        if (!bcoperto) continue;
+
+        double[] prec = tratti.Count > 0 ? tratti[tratti.Count - 1] : null;
+        if (prec != null && prec[1] == xini && prec[2] == dtop) prec[1] = xfin;
+        else tratti.Add(new double[] { xini, xfin, dtop });
+      }
+      return tratti;
+    }
+
+    /// <summary>
     /// Each entry is [start x, length]. For tipo 1 the whole width b is one segment; otherwise
     /// openings with y &lt;= 0 cut the beam, e.g. b = 3000 with one opening at x = 1000, width 900
-    /// gives [0, 1000] and [1900, 1100].
+    /// gives [0, 1000] and [1900, 1100]. The order of the openings does not matter, and the list is
+    /// empty when they cover the whole width.
     /// </summary>
     public System.Collections.Generic.List<double[]> trave_banchina_get_List_tratti()
     {
@@ -331,15 +375,12 @@
       //calcolato sulle aperture
 
       double xprec = 0;
-      // Segments follow the order of Aperture, so their lengths are only non-negative when those
-      // openings are listed by increasing x and do not overlap. An opening at x = 0 adds a
-      // zero-length first segment.
-      foreach (clApertura ap in this.Aperture)
-      {
-        if (ap.y > 0) continue;
-        double[] tmpv = { xprec, ap.x - xprec };
-        sezTratti.Add((tmpv));
-        xprec = ap.x + ap.b;
+      // The spans are sorted, separate and inside the wall, so every segment added here has a
+      // positive length; an opening at x = 0 adds none before it.
+      foreach (double[] tratto in this.aperture_base_get_List_tratti())
+      {
+        if (tratto[0] > xprec) sezTratti.Add(new double[] { xprec, tratto[0] - xprec });
+        xprec = tratto[1];
       }
 
       double ldist = this.b - xprec;
@@ -375,8 +416,8 @@
         double[] xtratto = { item[0], 0 };
         double ltratto = item[1];
         List<double> lista_x = new List<double>();
-        // Bounds are inclusive, and a tie-down exactly on a shared segment edge is counted in both
-        // segments.
+        // Bounds are inclusive; segments never share an edge, so a tie-down is counted in one
+        // segment at most.
         foreach (double[] tieDwn in this.PosTieHoldDown)
         {
           if (tieDwn[0] < xtratto[0]) continue;
@@ -428,7 +469,8 @@
     /// <summary>
     /// Builds the outline as a point list that runs along the bottom at y0 from left to right,
     /// dropping around openings that touch the base, then up the right side, across the top
-    /// (through the ridge point when there is one) and down the left side, ending back at y0.
+    /// (through the ridge point when there is one) and down the left side, ending on the start
+    /// point, which lies at y0 unless an opening touches the base at x = 0.
     /// </summary>
     public System.Collections.Generic.List<double[]> List_pt_perimetro_esterno(double y0)
     {
@@ -450,37 +492,45 @@
 
       double dY = 0;
       double dXA = 0;
-      foreach (clApertura ap in this.Aperture)
-      {
-        // Only openings with y <= 0 change the outline; higher openings are ignored.
-        if (ap.y > 0) continue;
-        dY = ap.y + ap.h;
-        dXA = ap.x + ap.b;
-        if (ap.x == 0)
-        {
-          // An opening starting at x = 0 raises the start point to dY itself instead of adding two
-          // points; that value is not offset by y0.
-          ptperimetro[0][1] = dY;
+      // Only openings with y <= 0 change the outline; higher openings are not in this list.
+      List<double[]> tratti_ap = this.aperture_base_get_List_tratti();
+      for (int i = 0; i < tratti_ap.Count; i++)
+      {
+        double[] tratto = tratti_ap[i];
+        dY = tratto[2];
+        if (tratto[0] == 0)
+        {
+          // A span starting at x = 0 raises the start point to its top instead of adding two
+          // points.
+          ptperimetro[0][1] = y0 + dY;
         }
         else
         {
-          ptTemp = new[] { ap.x, y0 };
+          // dXA is still the end of the previous span here; a span touching it steps directly
+          // from one top to the other.
+          if (tratto[0] > dXA)
+          {
+            ptTemp = new[] { tratto[0], y0 };
+            ptperimetro.Add((ptTemp));
+          }
+          ptTemp = new[] { tratto[0], y0 + dY };
           ptperimetro.Add((ptTemp));
-          ptTemp = new[] { ap.x, y0 + dY };
-          ptperimetro.Add((ptTemp));
-        }
+        }
+        dXA = tratto[1];
         ptTemp = new[] { dXA, y0 + dY };
         ptperimetro.Add((ptTemp));
 
-        if (dXA < this.b)
+        // The outline returns to y0 only where the wall itself follows the span.
+        bool bcontiguo = i + 1 < tratti_ap.Count && tratti_ap[i + 1][0] == dXA;
+        if (dXA < this.b && !bcontiguo)
         {
           ptTemp = new[] { dXA, y0 };
           ptperimetro.Add((ptTemp));
         }
 
       }
-      // dXA is the right edge of the last opening processed, or 0 when there was none, so the
-      // bottom-right corner is added unless that opening reaches b.
+      // dXA is the right edge of the last span, or 0 when there was none, so the bottom-right
+      // corner is added unless that span reaches b.
       if (dXA < this.b)
       {
         ptTemp = new[] { this.b + dextloghouseX0, y0 };
@@ -499,7 +549,8 @@
       }
       ptTemp = new[] { -dextloghouseXL, this.h + this.scostamenti_z_sup[0] };
       ptperimetro.Add((ptTemp));
-      ptTemp = new[] { -dextloghouseXL, y0 };
+      // The outline closes on the start point, also when an opening at x = 0 has raised it.
+      ptTemp = new[] { -dextloghouseXL, ptperimetro[0][1] };
       ptperimetro.Add((ptTemp));
       return ptperimetro;
     }
